On the AlwaysAttack result screen, the silver and the drops are only ever written when the server says the fight was won. After a loss the screen keeps whatever was there before: the amount and items of an earlier win if the screen is shown again, or the label's initial text on a first show. The same leftovers stay up while the server's answer is pending. A player who lost should not see rewards that were not earned. The screen should show silver and drops only for a win the server has confirmed, and a won fight should look as it does today.

The rewards are handled in one place, at the end of LoadValue. When resp.isWin is true, the code passes resp.rewardItems to itemList, repositions it and sets silverAdd.text to "x" plus the silver. When resp.isWin is false, nothing happens to either of them. The cause of the problem is that missing half: the reward area has a way to be filled and no way to be emptied, so its content depends on what happened before and not on the fight being reported.

Take two fights in a row on the same screen object. The first is won with a silver of 120, so silverAdd reads "x120" and the drops are listed. The second is lost. Under the present lines the condition is false, silverAdd still reads "x120" and the old drops are still in itemList, next to a verdict of defeat. With the new behaviour silverAdd is an empty string and the object holding the drops is switched off. If a third fight is won with 80, the object is switched on again, the list is updated from that answer and the label reads "x80", which is what the present lines give for that fight too.

A loss on the very first show has a smaller version of the same fault. No win has written to the label, so it keeps the text it was laid out with. Emptying the label every time, whether or not a win came earlier, covers that case. It is possible that LoadBattleEndValue already hides part of a win layout on a loss; that still has to be checked, but even then clearing does no harm, and this class should not rely on it for two fields it fills itself.

The waiting time matters as well. The request goes out through AlwaysAttackBattleEnd and the screen is only loaded in the callback, so until the answer arrives an earlier win's rewards stay in place. I therefore clear them in DoInitShow too, and I do it before the request is sent. If the answer were delivered synchronously, clearing after the call would wipe out the rewards that had just been filled in. This presumes that InitOther has already set silverAdd and itemList by the time DoInitShow runs, which the names make probable.

Clearing on the way in does not make the loss branch in LoadValue redundant. If a second fight is shown while the first one's answer is still pending, that first answer can fill the rewards after the clearing has happened. When the second answer then reports a loss, the branch takes them off again. I leave the handling of overlapping answers otherwise alone, because skipping an outdated one would also mean its onFinished is never called, and that is a different decision.

For the drops, the obvious alternative is to call UpdateList with an empty list, or simply to call it with resp.rewardItems on a loss as well. I avoid both. The second trusts the server to send an empty, usable collection with a defeat, and the first relies on how BattleEndItemList treats having no items, which I would have to check. Switching the object off through Unity gives the wanted result whatever the list does internally, and a later win replaces the content anyway.

Switching it off has one catch. A Start method on a component does not run while its object is inactive, so disabling the list on the very first show could push its Start behind the first UpdateList. I keep a small flag, rewardsFilled, and only deactivate the object when a win has filled it before. On a first show the object is left as it is. The flag is set before the list is updated, so that a fill that fails halfway is still cleared next time. On a win the object is activated before UpdateList and Reposition, so that layout works on an active object.

The decision stays with resp.isWin and not with the local result. If the battle counted as a win locally but the server answers with a loss, nothing is awarded, so nothing should be displayed. The request itself, the call to LoadBattleEndValue and its place ahead of the rewards are all untouched, and so is the label format.

A test should pin down a win followed by a loss on the same instance, expecting an empty label and an inactive item object; a loss on a fresh instance, expecting an empty label; a win after that loss, expecting the object active and the label with the new amount; and the state after a show whose answer is held back, where the old amount must already be gone.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Result screen of an AlwaysAttack fight: reports the heroes' and enemies' blood loss to the
-/// server, then shows the server's verdict, the silver and the drops.
+/// server, then shows the server's verdict and, for a win only, the silver and the drops.
 /// </summary>
 public class alwaysattackbattleendUIManager : BattleEndManager
 {
 	public BattleEndItemList itemList;
 	public UILabel silverAdd;
+
+	/// <summary>
+	/// True from the moment a win fills the rewards until they are cleared again.
+	/// </summary>
+	bool rewardsFilled;
 
 	protected override void InitOther()
 	{
@@ -46,15 +51,41 @@
 
 		if (resp.isWin)
 		{
-			itemList.UpdateList(resp.rewardItems);
-			itemList.Reposition();
-			silverAdd.text = "x" + resp.silver;
+			ShowRewards(resp);
+		}
+		else
+		{
+			ClearRewards();
+		}
+	}
+
+	void ShowRewards(AlwaysAttackBattleEndResp resp)
+	{
+		rewardsFilled = true;
+		// An earlier ClearRewards may have switched the list off.
+		itemList.gameObject.SetActive(true);
+		itemList.UpdateList(resp.rewardItems);
+		itemList.Reposition();
+		silverAdd.text = "x" + resp.silver;
+	}
+
+	/// <summary>
+	/// Takes the silver and the drops off the screen. The list is only switched off once a win has
+	/// filled it, so that its Start is not held back on the first show.
+	/// </summary>
+	void ClearRewards()
+	{
+		silverAdd.text = "";
+		if (rewardsFilled)
+		{
+			itemList.gameObject.SetActive(false);
+			rewardsFilled = false;
 		}
 	}
 
 	/// <summary>
 	/// info.info is the AlwaysAttackBattleReq that started the fight; the screen fills once the
-	/// server answers.
+	/// server answers. Until then no rewards are shown.
 	/// </summary>
 	protected override void DoInitShow(object[] pars, Action onFinished)
 	{
@@ -74,6 +105,9 @@
 		}
 		req.nowEnemyFlockId = info.nowEnemyFlockId;
 
+		// Before the request: the answer may fill the rewards at once.
+		ClearRewards();
+
 		SingletonBehaviour<HttpWrapper>.instance.AlwaysAttackBattleEnd(req, resp =>
 		{
 			LoadValue(resp, wuJiangNames, onFinished);
